The typology test for a new connection point tries only one arrangement: the beam is listed first and the column has the lower id. A typology code that merely followed the listing order or the numbering of the members could therefore still pass. We want the test to show that a column running through the node and a beam ending there get the same code whichever is listed first and whichever has the lower id, since an import promises neither.

The test sets up a column from foot through node to head and a beam from node to end, imports a connection point that joins them, and compares TypologyCodeExtended with "[Continuous;][0;Ended;;NotSpecifiedDir]". The beam always has id 20 and the column id 10, and the point always lists the beam before the column. The comment says the column bears the beam because it runs through the node, but with a single arrangement the test cannot tell that reason apart from two accidental ones.

The accidents are easy to spell out. In the present lines the column is the last member in the list and also the one with the lowest id. A rule that takes the last listed member as the bearing one picks the column, and so does a rule that takes the lowest id. Either would probably give the expected string without looking at the geometry at all. Only a rule that takes the first listed member or the highest id is ruled out today, and the comment already hints that the former was the point of listing the beam first.

I want the listing order and the numbering to vary independently, which makes four combinations. A theory with the two ids and a flag for the order fits, because the frame, the reducer set-up and the expected code are the same in every case. Separate facts would repeat the long set-up lines, and swapping only the order would leave the numbering accident in place. The existing arrangement stays as the first case, so nothing checked today is lost.

Two cases show the gain. With ids 20 and 10 and the column first, the list reads 10, 20; a last-listed rule now picks the beam and should fail the comparison. With ids 10 and 20 and the beam first, the list reads 10, 20 again, but 10 is now the beam, so a lowest-id rule picks the wrong member. The present lines only ever produce the list 20, 10 with the column as 10, and both faulty rules survive that. The expected string is identical in all four cases, because the members meet at the node in the same way each time.

The cross-section ids equal the member ids today, so I let them follow the same parameters; otherwise the numbering would be only half swapped. The profiles stay with their roles: IPE300 for the beam and HEB300 for the column. The connection point keeps id 1 and its node, and GetConnection(1) remains the lookup. Every case uses that same id, so each needs a store of its own; xunit creates a new instance of the test class per case, and the store is probably opened per instance, which is worth confirming.

The comment about the beam being listed first becomes false for half of the cases, so it has to state the rule instead of the arrangement, and the class summary should say what the code is meant to depend on. I expect the service to decide from the model and so to give the same code in all four cases, but that is an inference from the summary. If one case gives another code, that is a finding about the typology, and the expected string should not be bent to suit it.

@@ -17,7 +17,8 @@
 /// <summary>
 /// A column runs through node 2 at 3 m and a beam starts there: a BIM import brings the connection
 /// point at the node, and the store, handed 129's connection model service, records its typology
-/// from the model the service builds.
+/// from the model the service builds. The code follows from how the members meet at the node, not
+/// from the order in which the point lists them or from which of them has the lower id.
 /// </summary>
 public sealed class TypologyTests : IDisposable
 {
@@ -32,20 +33,28 @@
         try { Directory.Delete(dir, true); } catch (IOException) { }
     }
 
-    [Fact]
-    public void A_new_connection_point_of_a_column_and_a_beam_gets_the_typology_of_its_model()
+    // An import promises neither an order nor a numbering of the members, so each order is tried
+    // with each numbering: a code that went by the list or by the ids alone would fail a case.
+    [Theory]
+    [InlineData(20, 10, true)]
+    [InlineData(20, 10, false)]
+    [InlineData(10, 20, true)]
+    [InlineData(10, 20, false)]
+    public void A_new_connection_point_of_a_column_and_a_beam_gets_the_typology_of_its_model(int beamId, int columnId, bool beamFirst)
     {
         var storage = new ContainerStorageImmutable();
         Point3D foot = Frame.Node(storage, 1, 0, 0, 0), node = Frame.Node(storage, 2, 0, 0, 3), head = Frame.Node(storage, 3, 0, 0, 6), end = Frame.Node(storage, 4, 5, 0, 3);
-        DesignMember beam = Frame.Member(storage, 20, new CrossSection(20, "IPE300"), (node, end));
-        DesignMember column = Frame.Member(storage, 10, new CrossSection(10, "HEB300"), (foot, node), (node, head));
+        DesignMember beam = Frame.Member(storage, beamId, new CrossSection(beamId, "IPE300"), (node, end));
+        DesignMember column = Frame.Member(storage, columnId, new CrossSection(columnId, "HEB300"), (foot, node), (node, head));
         var model = new StructuralModelInMemory(storage);
         var reducer = new Reducer(new StateHistory<State>(), new ModuleService(), null!, new RecordingConnControl(), new ConGroupSortService(), new ConnectionModelService(), null!, null!);
         State opened = reducer.Invoke(new State(), new ProjectCreatedAction(new TestProject(dir, model, connections), model, CodeType.ECEN, new ReportSettingsState()));
 
-        // The beam is listed first; the column, which runs through the node, bears it.
+        // Whichever of the two is listed first, the column, which runs through the node, bears the beam.
+        DesignMember first = beamFirst ? beam : column;
+        DesignMember second = beamFirst ? column : beam;
         var withPoint = new ContainerStorageImmutable(opened.Storage);
-        withPoint.GetContainer<IConnectionPoint>().AddWithId(new ConnectionPoint(1, "CP1", [new ConnectedMember(beam), new ConnectedMember(column)]) { Node = node }, 1);
+        withPoint.GetContainer<IConnectionPoint>().AddWithId(new ConnectionPoint(1, "CP1", [new ConnectedMember(first), new ConnectedMember(second)]) { Node = node }, 1);
         reducer.Invoke(opened, new ImportAction(new BimImportResult { Storage = withPoint }, false));
 
         Assert.Equal("[Continuous;][0;Ended;;NotSpecifiedDir]", connections.GetConnection(1).TypologyCodeExtended);
